The company list can only be sorted A to Z. Clicking the name or responsable header always sorts in ascending order. Clicking the header that is already active re-sorts into the same order, so it does nothing visible. The class already has a down-arrow sprite, but nothing uses it. Users with a long list cannot bring the end of the alphabet to the top. Clicking the active header should reverse the order and show the down arrow. Clicking the other header should start that column A to Z. The chosen direction should survive the reloads that follow add, edit, clone and delete.

Today sortonname and sortonresponsable each set isorton to a fixed key and put uparrow on their own header. They clear the other header's sprite and call sortcompagnies. Compare then runs a case-insensitive string.Compare on the labels of the chosen column, always in that argument order, so the result is always ascending. The class declares a downarrow sprite field but never reads it. The header images are clearly meant to show two directions, and only one is wired up.

The gap is that there is no state for direction at all. Clicking a header a second time rebuilds exactly the same order. For example, take three rows named "alpha", "Beta" and "gamma". With isorton at 0, clicking the name header gives alpha, Beta, gamma. Clicking it again gives alpha, Beta, gamma again, with uparrow still showing. The user has no way to get gamma first.

I want one extra piece of state, a bool sortdescending next to isorton. The usual header behaviour is then easy to express. Clicking the column that is already the sort key flips the direction. Clicking a different column makes it the key and resets the direction to ascending. Both header methods now follow that same rule, and each one only differs in the key it passes. So I move the logic into one private helper, picksort, that takes the key. sortonname and sortonresponsable become one-line calls to it. Their names stay unchanged, because they are probably hooked to button clicks in the scene. picksort also sets the sprites in one place. The active column gets uparrow or downarrow depending on direction, and the other column gets null. This matches what the two methods did before for the ascending case.

For Compare I have two options. I could negate the result of string.Compare, or I could swap the two rows before the switch when sortdescending is set. Swapping is cleaner. It leaves both case branches untouched. It also keeps the rule that a key other than 0 or 1 reports every pair as equal, because equal stays equal after a swap. And it does not rely on the exact magnitude string.Compare returns. The doc comment on Compare needs to mention the direction, so it does not claim the order is simply the displayed text ascending.

Reloads need no new plumbing. fillcompagnies ends by calling sortcompagnies, and sortcompagnies sorts through Compare, which now reads sortdescending. So after add, edit, clone or delete, refresh rebuilds the rows and they come back in the same direction the user last chose. The comment there says the reload reapplies the current sort key. I extend it to say key and direction, so it stays accurate. The component is only deactivated and reactivated when the props form is shown, not destroyed, so the field probably keeps its value across OnEnable.

One edge case comes from isorton starting at 0. Because the list is already ordered by name ascending before any click, the first click on the name header counts as clicking the active column and flips to descending. I think that is the honest reading: the rows really are A to Z by name at that moment, so reversing them is what the click should do. The new arrow then shows downarrow, which matches the order. The first click on responsable behaves as before: ascending, with uparrow on that header and null on name.

Take the same three names with the new lines. The first click on name sets sortdescending to true and shows downarrow, and the rows become gamma, Beta, alpha. A second click sets it back to false, shows uparrow, and gives alpha, Beta, gamma. Now say responsable values are "x" for alpha, "a" for Beta and "m" for gamma, and the list is in name-descending order. Clicking responsable resets to ascending and gives Beta, gamma, alpha, with uparrow on responsable and null on name. Clicking responsable again gives alpha, gamma, Beta with downarrow.

Rows with equal labels are a point to note. List.Sort is not stable, so ties could come out in any order before and still can. Swapping the arguments does not make that worse. A tie still returns 0 either way.

A test should pin down a few things. A first click on the non-active column always yields ascending with uparrow. Repeated clicks on the same column alternate order and arrow. Switching columns resets to ascending. After fillcompagnies runs, the rows come back in the current direction. It should also check that exactly one header shows a sprite at any time. Nothing outside this class changes. compagnielistref keeps calling edit, clone and delete with pos, which is still the index into cloud.p_companies and is never touched by sorting.

@@ -35,6 +35,12 @@
 	/// </summary>
 	int isorton;
 
+	/// <summary>
+	/// Sort direction read by Compare: false sorts A to Z, true Z to A. Picking the column that
+	/// is already the sort key flips it; picking the other column resets it to A to Z.
+	/// </summary>
+	bool sortdescending;
+
 	public GameObject compagnieprop;
 	public GameObject compagnies;
 
@@ -70,16 +76,29 @@
 	}
 
 	public void sortonname() {
-        isorton = 0;
-		sortname.sprite = uparrow;
-        sortresponsable.sprite = null;
-		sortcompagnies ();
+		picksort (0);
 	}
     public void sortonresponsable()
     {
-        isorton = 1;
-		sortname.sprite = null;
-        sortresponsable.sprite = uparrow;
+		picksort (1);
+	}
+
+	/// <summary>
+	/// Makes key the sort key. Picking the key already in use flips the direction; picking the
+	/// other one starts it A to Z. The chosen column shows uparrow for A to Z and downarrow for
+	/// Z to A, while the other column shows nothing.
+	/// </summary>
+	void picksort(int key) {
+		if (isorton == key) {
+			sortdescending = !sortdescending;
+		} else {
+			sortdescending = false;
+		}
+		isorton = key;
+
+		Sprite arrow = sortdescending ? downarrow : uparrow;
+		sortname.sprite = (key == 0) ? arrow : null;
+		sortresponsable.sprite = (key == 1) ? arrow : null;
 		sortcompagnies ();
 	}
 
@@ -107,10 +126,18 @@
 	}
 
 	/// <summary>
-	/// Compares the row labels case-insensitively, so order follows the displayed text. Any isorton
-	/// value other than 0 or 1 reports every pair as equal.
+	/// Compares the row labels case-insensitively, so order follows the displayed text, A to Z,
+	/// or Z to A when sortdescending is set. Any isorton value other than 0 or 1 reports every
+	/// pair as equal.
 	/// </summary>
 	public int Compare(compagnielistref irs1, compagnielistref irs2) {
+
+		// Descending order compares the same labels with the two rows swapped.
+		if (sortdescending) {
+			compagnielistref tmp = irs1;
+			irs1 = irs2;
+			irs2 = tmp;
+		}
 
 		switch(isorton) {
 
@@ -147,7 +174,8 @@
 		// Sizes the scroll content at 40 units per row: 12 companies give a height of 480, while
 		// the width stays as it was.
 		contentrc.sizeDelta = new Vector2 (contentrc.sizeDelta.x, cloud.p_companies.Count*40);
-        // Reapplies the current sort key, so a reload keeps the order the user last chose.
+        // Reapplies the current sort key and direction, so a reload keeps the order the user
+        // last chose.
         sortcompagnies();
 
 	}
